Bringing a resistive load's selected items in line with its intermittent selected count gets disproportionately slow as the quantity grows, because the list is searched again for every item that changes. Make the cost grow in step with the list size, while the same items end up selected.

SetIntermittentSelectablesSelectedCount turns off the list's notifications, then runs two loops that compare SelectedCount with IntermittentSelectedCount on every turn. Each turn also calls Find from the front, or FindLast from the back, to locate one item to flip. Items already handled are tested again each time, so the work grows roughly with the square of the number of items changed. With 200 unselected items and a target of 200, Find tests 1 item, then 2, and so on up to 200, which is 20100 tests. On top of that come the repeated SelectedCount reads, each of which probably has a cost of its own.

The selection order is already fixed: first unselected item from the front, last selected item from the back. Neither search ever needs to return to a position it has passed, so I can take the difference between target and SelectedCount once and walk the list by index, forwards when the difference is positive and backwards when it is negative. Keeping Find and merely holding the counts in locals would save some reads but leave the repeated searching. In the 200-item case the walk visits each item once.

For four items with item 0 selected and a target of 3, the present code selects items 1 and 2 through two searches. The new code starts with a difference of 2, skips item 0, selects items 1 and 2 and stops. A target above the list size still selects everything and ends, now because the index runs out, and a negative target still deselects everything.

The one assumption is that flipping an item moves SelectedCount by exactly one and does not alter IntermittentSelectedCount while notifications are off. That is probably so, but I should check it in the list class. IntermittentSelectableResistiveLoad overrides this method and forwards to its Source, so the signature stays. Tests should pin which items end up selected when the target rises, falls, already matches, and exceeds the list size.

@@ -189,29 +189,27 @@
         {
             ((Notifier)IntermittentSelectables).IsNotificationsEnabled = false;
 
-            // Select until selected count.
-            while (IntermittentSelectables.SelectedCount < IntermittentSelectedCount)
-            {
-                // Selects the first unselected item in list order. Example: with four items, item
+            // Positive when items still have to be selected, negative when too many are.
+            var selectables = IntermittentSelectables;
+            var difference = IntermittentSelectedCount - selectables.SelectedCount;
+
+            // Select until selected count, or until the end of the list.
+            for (var i = 0; (difference > 0) && (i < selectables.Count); i++)
+            {
+                // Selects the unselected items in list order. Example: with four items, item
                 // 0 selected and a target of 3, items 1 and 2 become selected.
-                var selectable =
-                    IntermittentSelectables.Find(s => s.IsIntermittentSelected == false);
-                // Stops once every item is selected, so a target above the list size cannot loop
-                // forever.
-                if (selectable == null) break;
-                selectable.IsIntermittentSelected = true;
-            }
-
-            // Unselect until selected count.
-            while (IntermittentSelectables.SelectedCount > IntermittentSelectedCount)
+                if (selectables[i].IsIntermittentSelected) continue;
+                selectables[i].IsIntermittentSelected = true;
+                difference--;
+            }
+
+            // Unselect until selected count, or until the start of the list.
+            for (var i = selectables.Count - 1; (difference < 0) && (i >= 0); i--)
             {
                 // Deselects from the end of the list, the reverse of the selecting loop.
-                var selectable =
-                    IntermittentSelectables.FindLast(s => s.IsIntermittentSelected);
-                // Stops if no selected item is left, which ends the loop even when the counts
-                // still differ.
-                if (selectable == null) break;
-                selectable.IsIntermittentSelected = false;
+                if (!selectables[i].IsIntermittentSelected) continue;
+                selectables[i].IsIntermittentSelected = false;
+                difference++;
             }
 
             ((Notifier)IntermittentSelectables).IsNotificationsEnabled = true;
